The dungeon release tests cover one paid release and one refusal, but each stands alone. Nothing checks that two dungeons bought one after another are each charged their own price, leave the other locked entries alone, and keep every page's names right. Nothing checks that a refused release can be retried once the money is there. The Deep Cave release also never confirms the success message or the amount charged. The slot-to-id arithmetic is repeated in comments rather than checked. Release behaviour should be pinned down across these cases so a regression cannot slip through.

The release dialogue is exercised in three places today. PayingThePriceReleasesTheDungeon walks through one release of Dim Cave with capital cut to exactly 500. Release_TooLittleMoneyRefusesAndCancelReturns checks the refusal text for Flame Volcano and then the cancel path. TheThirdPagesDeepCaveIsReleasedAndItsClearPlaysItsLines releases Deep Cave on page index 2 and then runs it. Each covers a single release in isolation.

The Deep Cave release is the thinnest of the three. It asserts the prompt "Unlock Deep Cave for 6000 G?", clicks the action button, presses Space, waits half a second, and then only checks the page's names. It never asserts "Unlocked!". It never checks that exactly 6000 left capital. It never checks that the dialogue closed. If a release charged twice, or charged nothing, that test would still pass as long as the name flipped.

Several gaps follow from testing releases one at a time. No test releases two dungeons in one game. So nothing shows that the second release is charged its own price rather than the first one's, that only the two chosen ids end up in RPReleasedDungeonIds, or that a release on one page leaves another page's locked entry locked. Page 1 after releasing Dim Cave is known to read "Dim Cave", "Locked", but only as the last thing that test does. Nobody goes back to it after visiting another page. Nobody checks that page 0 still reads "Starting Meadow", "Whispering Forest".

The refusal test stops at refusal and cancel. A player who is refused, earns the money and tries again follows a very plausible path through the dialogue, and no test covers it. A bug that left the dialogue stuck on "Not enough money..." would go unnoticed. So would one that remembered the refusal, or released the wrong slot.

The id arithmetic is the last gap. The comment in PayingThePrice explains that the id is page index times 2 plus slot plus 1, and the Deep Cave test repeats the same sum in prose, "2 times 2 plus 0 plus 1". The literals 3 and 5 are then hard-coded. The formula lives only in comments, so new tests that need Flame Volcano's id would have to work it out by hand a third time.

I want one helper that performs a full, verified release. It should not just click through. The existing Click helper only invokes listeners and waits, so the new helper builds on it: click the slot, assert the panel is active and the prompt reads $"Unlock {name} for {price} G?", read capital, click the action button, assert "Unlocked!", assert capital dropped by exactly price, then press Space, wait 0.5 seconds, and assert the panel is inactive. Those are the same steps and waits PayingThePrice already uses, so the timing is known to work. The helper leaves the page click to the caller. The Deep Cave test asserts "Locked", "Locked" between the page click and the release, and I must not lose that check.

I considered having the helper take a page and click the page button itself. That would either drop the Deep Cave test's intermediate assertion or click the same page button twice. Taking only the slot keeps the helper a pure release step and lets the caller decide what to check after paging.

Alongside it I add a small DungeonId(page, slot) that returns page * 2 + slot + 1. PayingThePrice and the Deep Cave test then assert both that the formula gives the literal they used before (3 for page 1 slot 0, 5 for page 2 slot 0) and that the manager's collection contains that id. Their assertions keep the same strength, and the formula becomes checked code. The comments that spelled the arithmetic out are shortened so they do not duplicate it.

With the helper, the Deep Cave setup shrinks to raising capital by 6000 and one call with "Deep Cave" and 6000. The prompt check it had stays, now inside the helper. It gains the success-message check, the exact-charge check and the closed-panel check. Working through it: whatever fresh capital C the game starts with, it becomes C + 6000 before the release. The helper reads that, and after paying it expects C + 6000 − 6000 = C. Before, any remaining capital passed.

The first new test raises capital by 6500, which covers both prices together, and records it as capital. It pages to index 1 and releases Dim Cave at 500. Names must read "Dim Cave", "Locked". It pages to index 2 and releases Deep Cave at 6000. Names must read "Deep Cave", "Locked". Then capital must equal capital − 6500. The sorted released ids must equal DungeonId(1, 0), DungeonId(2, 0), which is 3 and 5. I sort first, as the exploration test does for its round labels, because insertion order into the collection is not the point.

Going back to page index 1, it must still read "Dim Cave", "Locked", with the locked name's red channel at 0.5. That value comes from the first menu test. Page index 0 must still read "Starting Meadow", "Whispering Forest". Clicking page 1's second slot must still open "Unlock Flame Volcano for 3000 G?". The cancel button then closes it, and the released ids must not contain DungeonId(1, 1), which is 4. That proves the two releases did not leak into the slot beside Dim Cave.

The second new test repeats the refusal: page index 1, slot 1, action, "Not enough money...". Return dismisses the message and the panel must be closed, which the existing test implies by opening it again afterwards. It then asserts that 4 is not released and raises capital by exactly 3000. The fresh capital is known to be below 3000, because the existing refusal depends on that, so the helper's exact-charge check is meaningful: capital goes from C + 3000 to C.

After the release, names must read "Locked", "Flame Volcano". The released ids must contain 4 and must not contain 3, so the slot beside it stayed untouched. The menu's CanvasGroup alpha must be back at 1, and the game must still be in SelectingDungeon. Those are the same closing checks the cancel path makes, so they are known to hold when the dialogue closes normally.

Edge cases I am careful about. Raising capital rather than cutting it keeps both new tests' charge checks independent of the starting amount. The helper reads capital just before paying, so earlier raises do not distort its check. No new test clicks a released dungeon, which would start a run, so each stays in the menu. No existing assertion is removed or loosened: PayingThePrice keeps every check it had, and the Deep Cave test only gains checks. The new code uses nothing beyond what the file already calls: Click, Names, Host.PressKey, Host.RunSeconds, the capital manager's increase method, and the release panel fields.

@@ -49,6 +49,31 @@
     /// </summary>
     private static string[] Names(GameScene g) => g.DungeonNameLabels.Select(l => l.text).ToArray();
 
+    /// <summary>
+    /// The id of the dungeon in a menu slot. With two entries per page, it is the page index times
+    /// 2 plus the slot plus 1.
+    /// </summary>
+    private static int DungeonId(int page, int slot) => page * 2 + slot + 1;
+
+    /// <summary>
+    /// Releases the locked dungeon in a slot of the page already shown. Checks the prompt, pays,
+    /// checks that exactly the price left capital and that the success message shows, then
+    /// dismisses it with Space and checks that the dialogue closed.
+    /// </summary>
+    private static void ReleaseDungeon(GameScene g, int slot, string name, int price)
+    {
+        Click(g.DungeonNameButtons[slot]);
+        Assert.True(g.ReleasePanel.gameObject.activeSelf);
+        Assert.Equal($"Unlock {name} for {price} G?", g.ReleaseContent.text);
+        var capital = g.CapitalManager.RPCapital.Value;
+        Click(g.ReleaseActionButton);
+        Assert.Equal("Unlocked!", g.ReleaseContent.text);
+        Assert.Equal(capital - price, g.CapitalManager.RPCapital.Value);
+        Host.PressKey(KeyCode.Space);
+        Host.RunSeconds(0.5f);
+        Assert.False(g.ReleasePanel.gameObject.activeSelf);
+    }
+
     private static List<int> Ids(IEnumerable<Item> items) => items.Select(i => i.id).ToList();
 
     /// <summary>Runs frames until done (calling watch before each), reading the clear dialogue on.</summary>
@@ -116,9 +141,9 @@
         Click(g.ReleaseActionButton);
         Assert.Equal(0, g.CapitalManager.RPCapital.Value);
         Assert.Equal("Unlocked!", g.ReleaseContent.text);
-        // Dim Cave is id 3, the first entry of page 2. With two entries per page, the id is page
-        // index times 2 plus slot plus 1, so page index 1, slot 0 gives 3.
-        Assert.Contains(3, g.DungeonManager.RPReleasedDungeonIds);
+        // Dim Cave is id 3, the first entry of page 2: page index 1, slot 0.
+        Assert.Equal(3, DungeonId(1, 0));
+        Assert.Contains(DungeonId(1, 0), g.DungeonManager.RPReleasedDungeonIds);
 
         // Space dismisses the success message; the panel closes and the menu shows the newly
         // released name.
@@ -127,6 +152,40 @@
         Assert.False(g.ReleasePanel.gameObject.activeSelf);
         Assert.Equal(1f, g.DungeonMenuPanel.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(new[] { "Dim Cave", "Locked" }, Names(g));
+    }
+
+    [Fact]
+    public void ReleasingTwoDungeonsChargesEachPriceAndLeavesTheRestLocked()
+    {
+        Play.Fresh();
+        var g = OpenMenu();
+        // Adding 6500 covers both prices together whatever capital a fresh game starts with.
+        g.CapitalManager.IncreaseCapital(6500);
+        var capital = g.CapitalManager.RPCapital.Value;
+
+        Click(g.DungeonPageButtons[1]);
+        ReleaseDungeon(g, 0, "Dim Cave", 500);
+        Assert.Equal(new[] { "Dim Cave", "Locked" }, Names(g));
+        Click(g.DungeonPageButtons[2]);
+        ReleaseDungeon(g, 0, "Deep Cave", 6000);
+        Assert.Equal(new[] { "Deep Cave", "Locked" }, Names(g));
+
+        // Both prices are charged, and only the two chosen ids are released.
+        Assert.Equal(capital - 6500, g.CapitalManager.RPCapital.Value);
+        Assert.Equal(new[] { DungeonId(1, 0), DungeonId(2, 0) }, g.DungeonManager.RPReleasedDungeonIds.OrderBy(i => i));
+
+        // The other pages keep their names, and the slot beside Dim Cave still asks for its price.
+        Click(g.DungeonPageButtons[1]);
+        Assert.Equal(new[] { "Dim Cave", "Locked" }, Names(g));
+        Assert.Equal(0.5f, g.DungeonNameLabels[1].color.r);
+        Click(g.DungeonPageButtons[0]);
+        Assert.Equal(new[] { "Starting Meadow", "Whispering Forest" }, Names(g));
+        Click(g.DungeonPageButtons[1]);
+        Click(g.DungeonNameButtons[1]);
+        Assert.Equal("Unlock Flame Volcano for 3000 G?", g.ReleaseContent.text);
+        Click(g.ReleaseCancelButton);
+        Assert.False(g.ReleasePanel.gameObject.activeSelf);
+        Assert.DoesNotContain(DungeonId(1, 1), g.DungeonManager.RPReleasedDungeonIds);
     }
 
     [Fact]
@@ -154,6 +213,31 @@
         Assert.False(g.ReleasePanel.gameObject.activeSelf);
         Assert.Equal(1f, g.DungeonMenuPanel.GetComponent<CanvasGroup>().alpha);
         Assert.Empty(g.DungeonManager.RPReleasedDungeonIds);
+        Assert.Contains(CGameState.SelectingDungeon, g.GameManager.RPCGameStates);
+    }
+
+    [Fact]
+    public void Release_AfterARefusalEnoughMoneyReleasesTheSameDungeon()
+    {
+        Play.Fresh();
+        var g = OpenMenu();
+        Click(g.DungeonPageButtons[1]);
+        Click(g.DungeonNameButtons[1]);
+        Click(g.ReleaseActionButton);
+        Assert.Equal("Not enough money...", g.ReleaseContent.text);
+        Host.PressKey(KeyCode.Return);
+        Host.RunSeconds(0.5f);
+        Assert.False(g.ReleasePanel.gameObject.activeSelf);
+        Assert.DoesNotContain(DungeonId(1, 1), g.DungeonManager.RPReleasedDungeonIds);
+
+        // With the price added, the same entry opens the same prompt and the release goes through,
+        // charging exactly the price.
+        g.CapitalManager.IncreaseCapital(3000);
+        ReleaseDungeon(g, 1, "Flame Volcano", 3000);
+        Assert.Equal(new[] { "Locked", "Flame Volcano" }, Names(g));
+        Assert.Contains(DungeonId(1, 1), g.DungeonManager.RPReleasedDungeonIds);
+        Assert.DoesNotContain(DungeonId(1, 0), g.DungeonManager.RPReleasedDungeonIds);
+        Assert.Equal(1f, g.DungeonMenuPanel.GetComponent<CanvasGroup>().alpha);
         Assert.Contains(CGameState.SelectingDungeon, g.GameManager.RPCGameStates);
     }
 
@@ -391,11 +475,9 @@
         // Adding 6000 guarantees enough for Deep Cave's 6000 price whatever capital a fresh game
         // starts with.
         g.CapitalManager.IncreaseCapital(6000);
-        Click(g.DungeonNameButtons[0]);
-        Assert.Equal("Unlock Deep Cave for 6000 G?", g.ReleaseContent.text);
-        Click(g.ReleaseActionButton);
-        Host.PressKey(KeyCode.Space);
-        Host.RunSeconds(0.5f);
+        // The release checks the prompt, the 6000 charged, the success message and the closed
+        // dialogue.
+        ReleaseDungeon(g, 0, "Deep Cave", 6000);
         Assert.Equal(new[] { "Deep Cave", "Locked" }, Names(g));
 
         // Experience 400 and item 14 in slot 1 are set before the Deep Cave run.
@@ -407,8 +489,9 @@
         {
             if (g.GameManager.RPCGameStates.Contains(CGameState.DungeonClearSerif)) lines.Add(g.ContentLabel.text);
         });
-        // Deep Cave is id 5, the first entry of page index 2, which is 2 times 2 plus 0 plus 1.
-        Assert.Contains(5, g.DungeonManager.RPClearedDungeonIds);
+        // Deep Cave is id 5, the first entry of page index 2.
+        Assert.Equal(5, DungeonId(2, 0));
+        Assert.Contains(DungeonId(2, 0), g.DungeonManager.RPClearedDungeonIds);
         Assert.Contains("Another dungeon cleared!", lines);
     }
 
